In the patch, referrals and hidden-accounts panels, the buttons that send a request only handle a result that comes back. If the request itself throws, for example because the auth server can't be reached or times out, the exception escapes the click handler. The admin gets no message, and the follow-up reload is skipped.

Every one of these actions should fail visibly instead. The admin should see a titled error that says the request may or may not have gone through. The warning should be logged. Each panel should still refresh where it does so after a normal result, so nobody resends a patch close or approval blind.

Most actions in these panels follow the same shape: confirm with ThemedDialog, await one ApiHandler call, hand its result to Report, then reload. The loaders already expect ApiHandler to throw. RefreshReferralsAsync and RefreshLeaderboardHiddenAsync wrap their requests in try/catch and log through Logger.Warn. So the request methods can fail with an exception as well as with an unsuccessful result. The action paths never catch that exception.

Look at what happens today when the request throws. BtnPatchStart_Click uses try/finally around AdminPatchStartAsync. The finally turns the button back on, but the exception then leaves the async void handler, so RefreshServerCommandsAsync never runs. PatchStepAsync has no guard at all, and it serves the kick-now, cancel and open buttons. BtnRefApprove_Click, BtnRefRemove_Click and BtnLbxShow_Click await the request inline inside Report and skip their reload. BtnRefSave_Click re-enables Save in its finally and shows nothing. HideFromBoardsAsync reloads the hidden list in its finally and then lets the exception carry on out through BtnLbxHide_Click or TBLbxAccount_KeyDown.

An exception leaving an async void handler is rethrown on the dispatcher. That probably lands in a global unhandled-exception handler or takes the window down. Either way the admin gets no message tied to the action. The worst cases are the patch close and the patch steps. When a request times out, the server may well have acted on it. Without the reload and without a message, the admin can't tell whether players are being kicked, and pressing the button again could send a second close.

I want one shared way to report such a failure, so every action says the same thing. It will be a small private method beside PatchStepAsync. It logs with Logger.Warn, using the dialog title plus "request failed", the same way the loaders log. It then shows a ThemedDialog with MessageBoxImage.Error under the action's own title. The text says the request got no answer and may or may not have gone through, gives ex.Message, and asks the admin to check the current state before trying again. I deliberately don't say "nothing was changed", because a timed-out request may have been applied. Report itself can't take this case, since it works on a result object and here there is none.

I considered another option the code suggests. I could turn the exception into a failed result and feed it to Report, but that means building a result type from this file. I don't know its shape for sure; it is probably defined in ApiHandler. Wrapping every action in one big catch at the click-handler level would also be wrong, because each path has its own after-failure behaviour that has to stay as it is.

Here is how each path behaves after the change. BtnPatchStart_Click gains a catch between its try and finally. The button is still re-enabled, and RefreshServerCommandsAsync still runs whether the request returned or threw. The comment above that reload needs to say so. PatchStepAsync wraps its request the same way and always reloads. Its summary should mention that a failure is reported too. Approve, Remove and Show again wrap only the request line, so their reloads still run after a failure and show the true state.

BtnRefSave_Click needs more care. Today a refused save keeps _refDirty true and skips the reload, so the edits stay on screen to fix. A thrown save should behave the same way. Its catch reports and returns before _refDirty is cleared. The finally still re-enables Save, and RefreshReferralsAsync is not reached, so the unsaved edits are not overwritten by server settings. HideFromBoardsAsync gets a catch before its existing finally. The account and note boxes are cleared only on res.Success, so after a throw they keep the typed text for a retry. The finally still reloads the hidden list.

The first example is the Approve button with the auth server down. Today AdminApproveReferralAsync throws, Report never runs, the referrals list is not reloaded, and the exception escapes. With the change, Logger.Warn records "Approve request failed", a dialog titled "Approve" explains the failure, and RefreshReferralsAsync then runs. That reload probably fails too and shows "Couldn't load…" in TBRefStatus, which is accurate.

The second example is Save with Hours "10" and cap "3". Both pass validation, so _refSettings takes Hours 10 and MaxPerReferrer 3, and then the request throws. Today the button comes back with no message, and the status still reads "Changes not saved yet: press Save." because nothing cleared the dirty flag. With the change the same state remains, but now a "Referrals" error dialog explains why.

Some cases stay out of scope. The profile row actions, HideProfileFromBoardsAsync and ShowProfileOnBoardsAsync, run through the Func<Task> buttons of BuildStatusRow, which probably has its own handling; that still has to be checked, so I leave them as they are. Successful and refused results still go through Report exactly as before, so the message texts and the reload order don't change. A test should pin down these points: with ApiHandler made to throw, Save leaves _refDirty true and BtnRefSave enabled; HideFromBoardsAsync keeps the typed account text; and PatchStepAsync still calls RefreshServerCommandsAsync.

@@ -98,9 +98,10 @@
             // close; finally turns it back on even if the call throws.
             BtnPatchStart.IsEnabled = false;
             try { Report(await ApiHandler.AdminPatchStartAsync(minutes, message, kickStaff, stop, maintenance), "Close for a patch"); }
+            catch (Exception ex) { ReportRequestFailure("Close for a patch", ex); }
             finally { BtnPatchStart.IsEnabled = true; }
-            // The server commands view is reloaded once the request has returned, whatever its
-            // result.
+            // The server commands view is reloaded once the request has returned or thrown,
+            // whatever its result, so it shows whether the close went through.
             await RefreshServerCommandsAsync();
         }
 
@@ -136,12 +137,26 @@
 
         /// <summary>
         /// Shared by the kick-now, cancel and open buttons: sends the step name, reports the
-        /// result, then reloads the server commands.
+        /// result (or the failure, when the request throws), then reloads the server commands.
         /// </summary>
         private async Task PatchStepAsync(string step)
         {
-            Report(await ApiHandler.AdminPatchStepAsync(step), "Close for a patch");
+            try { Report(await ApiHandler.AdminPatchStepAsync(step), "Close for a patch"); }
+            catch (Exception ex) { ReportRequestFailure("Close for a patch", ex); }
             await RefreshServerCommandsAsync();
+        }
+
+        /// <summary>
+        /// For a request that threw instead of returning a result: logs it and tells the admin,
+        /// under the action's own title, that it may or may not have gone through.
+        /// </summary>
+        private void ReportRequestFailure(string title, Exception ex)
+        {
+            Logger.Warn(title + " request failed", ex);
+            ThemedDialog.Show(this,
+                "The request got no answer, so it may or may not have gone through.\n\n" + ex.Message
+                + "\n\nCheck the current state before trying again.",
+                title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
         }
 
         private async Task RefreshReferralsAsync()
@@ -326,6 +341,13 @@
                 if (!res.Success) return;
                 _refDirty = false;
             }
+            catch (Exception ex)
+            {
+                // A request that throws is treated like a refused save: the edits stay dirty and
+                // on screen, and no reload overwrites them.
+                ReportRequestFailure("Referrals", ex);
+                return;
+            }
             finally { BtnRefSave.IsEnabled = true; }
             // With _refDirty now false, this reload replaces the local copy with the saved
             // settings.
@@ -357,7 +379,8 @@
                     $"Approve {v.Player}, invited by {v.Referrer}?\n\n{v.Detail}\n\nThey're paid once the invited player has played the hours.",
                     "Approve referral", System.Windows.MessageBoxButton.YesNo,
                     System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes) return;
-            Report(await ApiHandler.AdminApproveReferralAsync(v.AccountId), "Approve");
+            try { Report(await ApiHandler.AdminApproveReferralAsync(v.AccountId), "Approve"); }
+            catch (Exception ex) { ReportRequestFailure("Approve", ex); }
             await RefreshReferralsAsync();
         }
 
@@ -369,7 +392,8 @@
                     $"Remove the referral of {v.Player} (invited by {v.Referrer})?\n\nNothing has been paid for it. They can then name who invited them again.",
                     "Remove referral", System.Windows.MessageBoxButton.YesNo,
                     System.Windows.MessageBoxImage.Warning) != System.Windows.MessageBoxResult.Yes) return;
-            Report(await ApiHandler.AdminRemoveReferralAsync(v.AccountId), "Remove");
+            try { Report(await ApiHandler.AdminRemoveReferralAsync(v.AccountId), "Remove"); }
+            catch (Exception ex) { ReportRequestFailure("Remove", ex); }
             await RefreshReferralsAsync();
         }
 
@@ -468,6 +492,8 @@
                 // sent again.
                 if (res.Success) { TBLbxAccount.Clear(); TBLbxNote.Clear(); }
             }
+            // A request that throws keeps the typed account and note, like a refused one.
+            catch (Exception ex) { ReportRequestFailure("Leaderboards", ex); }
             finally { await RefreshLeaderboardHiddenAsync(); }
         }
 
@@ -481,7 +507,8 @@
                     $"Put {v?.Who ?? "this account"} back on the leaderboards?",
                     "Leaderboards", System.Windows.MessageBoxButton.YesNo,
                     System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes) return;
-            Report(await ApiHandler.AdminShowOnLeaderboardsAsync(id), "Leaderboards");
+            try { Report(await ApiHandler.AdminShowOnLeaderboardsAsync(id), "Leaderboards"); }
+            catch (Exception ex) { ReportRequestFailure("Leaderboards", ex); }
             await RefreshLeaderboardHiddenAsync();
         }
 
